The daily gift's cooldown is really a calendar-day reset. A claim from any earlier day makes the gift ready as soon as the game starts, even if the full cooldown has not passed. With the usual 24-hour setting, a player who claims at 23:00 can claim again at 00:01 after a restart. Yet if the game stays open over midnight, the on-screen countdown keeps running for the full length. Games that want a true rolling cooldown need an inspector option for it. The option should be off by default so existing scenes keep their midnight reset.

SetTimer compares two yyyyMMdd numbers: the stored claim day and today. When today is greater, the branch turns the button on and shows the ready text at once. It also sets GiftReady, and it never looks at the stored time or at hours, minutes and seconds. Only when the two days are equal does it parse the stored time and subtract the elapsed span from the cooldown. So the configured cooldown only matters within the claim day. Past midnight it stops counting, which makes a 24, 0, 0 setting mean "next calendar day" rather than "24 hours".

The behaviour is also inconsistent. While the app stays open, Update keeps decrementing remainingTimeValue across midnight and shows the full countdown. Restart the app, and the same claim counts as yesterday's, so the gift is ready. Some games do want a midnight reset and others want a true rolling cooldown, so this should be a choice. I am adding a public bool, rollingCooldown, next to the cooldown fields. It defaults to false, so the example setup (hours = 24, rewardAmount = 50, no mention of the new field) keeps exactly today's behaviour.

The elapsed-to-remaining arithmetic already exists in the same-day branch. It builds endTime, subtracts the elapsed span, converts to seconds and clamps between 0 and the full cooldown. Rather than copy it into a second branch, I am moving it into a private helper, SetRemainingTime, which takes the elapsed TimeSpan. The same-day branch then passes currentTime.Subtract(startTime) just as it computes today, so its result does not change. The comment above that call, about the clamp and the 10:00/13:30 example, stays accurate.

For the earlier-day case with rollingCooldown set, I need the full claim moment. I get it by turning the stored int back into a date with DateTime.TryParseExact, using "yyyyMMdd" and the invariant culture. That is the inverse of how GetCurrentDate builds the number. Adding the stored time gives the claim moment. For "now" I use DateTime.Today plus the parsed GetCurrentTime string, rather than DateTime.Now directly. That keeps whole-second precision, the same as the same-day branch.

I use TryParseExact rather than ParseExact so that a malformed stored number is not fatal. In that case the code falls back to the present ready-at-once path instead of throwing in Start. DateTimeStyles comes from System.Globalization, which is already imported, so no new using is needed.

I considered keeping both timestamps as a single DateTime in prefs. That would change the stored format that PlayerPrefsManager and existing saves rely on, so I am keeping the int day and HH:mm:ss string and only reading them differently. In the rolling branch I deliberately do not touch the button or animator. remainingTimeValue alone drives Update. At 1 or more, Update shows the countdown and the button stays as Start left it, disabled. Below 1, Update's else branch enables it and sets GiftReady, the same as a fresh install.

Take hours = 24 and a claim stored as 20240501 at 22:00:00, with the game reopened at 20240502 08:00:00. Today's lines make the gift ready immediately. With rollingCooldown on, the elapsed span is 10 hours, so remaining is 14 hours, or 50400 seconds, and since Update subtracts the frame time before formatting, the text first reads 13:59:59. Reopened instead on 20240503 at 08:00:00, the elapsed span is 34 hours. Remaining is negative, the clamp gives 0, and Update makes the gift ready. A same-day claim at 10:00:00 checked at 13:30:00 still gives 73800 seconds in both modes.

Edge cases: a stored day later than today still hits the final else and returns unchanged, since that case is not part of this option. The header comment says a later day makes the reward ready at once, which becomes conditional, so I am rewording it. Tests should pin down that the flag off gives an instant ready state for any earlier day. With the flag on, yesterday 22:00 to today 08:00 under a 24-hour cooldown should give 50400 seconds, multi-day gaps should clamp to 0, and the same-day value should be identical either way.

@@ -1,8 +1,9 @@
 /*
  * Runs a cooldown for a daily coin reward, storing the claim day and time in player prefs and
  * counting down on screen. Start disables the button and calls SetTimer, which compares the stored
- * day with today: a later day makes the reward ready at once, while the same day turns the time
- * elapsed since the claim into remaining seconds. Update counts that value down each frame, shows
+ * day with today: a later day makes the reward ready at once (or, with rollingCooldown, measures the
+ * cooldown from the claim moment across days), while the same day turns the time elapsed since the
+ * claim into remaining seconds. Update counts that value down each frame, shows
  * it as HH:MM:SS, and once it drops below one second enables the button. ClaimReward pays
  * rewardAmount, saves the current day and time, and restarts the timer.
  */
@@ -23,6 +24,11 @@
     public int hours;
     public int minutes;
     public int seconds;
+    /// <summary>
+    /// When true, a claim from an earlier day still runs its full cooldown from the claim time
+    /// instead of becoming ready at midnight. Off by default, so the reward resets each new day.
+    /// </summary>
+    public bool rollingCooldown;
 
     [Space]
     public int rewardAmount;
@@ -126,6 +132,18 @@
         return System.DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Subtracts the time passed since the claim from the cooldown and stores the rest in
+    /// remainingTimeValue, clamped between 0 and the full cooldown.
+    /// </summary>
+    private void SetRemainingTime(TimeSpan elapsed)
+    {
+        endTime = new TimeSpan(hours, minutes, seconds);
+        remainingTime = endTime.Subtract(elapsed);
+        remainingTimeValue = (float)remainingTime.TotalSeconds;
+        remainingTimeValue = Mathf.Clamp(remainingTimeValue, 0, (float)endTime.TotalSeconds);
+    }
+
     public void ClaimReward()
     {
         giftButtonAnimator.SetBool("GiftReady", false);
@@ -164,24 +182,34 @@
 
             if(currentDate > oldDate)
             {
-                dailyRewardButton.enabled = true;
-                dailyRewardText.text = localizationManager.giftButtonText;
-                giftButtonAnimator.SetBool("GiftReady", true);
+                DateTime claimDay;
+                // With rollingCooldown the cooldown keeps running past midnight: the stored day
+                // and time give the claim moment, and Update makes the reward ready only once a
+                // full cooldown has passed since then.
+                if (rollingCooldown && DateTime.TryParseExact(oldDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out claimDay))
+                {
+                    startTime = TimeSpan.Parse(PlayerPrefsManager.GetTime());
+                    DateTime claimMoment = claimDay.Add(startTime);
+                    DateTime now = DateTime.Today.Add(TimeSpan.Parse(GetCurrentTime()));
+                    SetRemainingTime(now.Subtract(claimMoment));
+                }
+                else
+                {
+                    dailyRewardButton.enabled = true;
+                    dailyRewardText.text = localizationManager.giftButtonText;
+                    giftButtonAnimator.SetBool("GiftReady", true);
+                }
             }
             else if(currentDate == oldDate)
             {
                 startTime = TimeSpan.Parse(PlayerPrefsManager.GetTime());
-                endTime = new TimeSpan(hours, minutes, seconds);
                 TimeSpan currentTime = TimeSpan.Parse(GetCurrentTime());
                
                 // Elapsed time is subtracted from the cooldown: a claim at 10:00:00 with a 24-hour
                 // cooldown, checked at 13:30:00, leaves 20:30:00, or 73800 seconds. The clamp
                 // keeps the result between 0 and the full cooldown, for instance when the clock
                 // reads earlier than the stored time.
-                TimeSpan dif = currentTime.Subtract(startTime);
-                remainingTime = endTime.Subtract(dif);
-                remainingTimeValue = (float)remainingTime.TotalSeconds;
-                remainingTimeValue = Mathf.Clamp(remainingTimeValue, 0, (float)endTime.TotalSeconds);
+                SetRemainingTime(currentTime.Subtract(startTime));
             }
             else
             {
